Business quick setup gives up the first time the management server fails to answer properly. It runs when the service starts, when the network or the server may not be ready yet. Because the stored credential is deleted afterwards, one brief outage can leave an agent that never finishes setup by itself. Setup should wait out a temporarily unavailable server, up to about fifteen minutes per request, with a warning for each failed try. Real refusals must still fail immediately with today's messages, and workload creation must never be repeated when the server may already have carried it out.

Setup in the business variant talks to the management server twice: once to exchange the join key for tokens, once to register the workload. Each call happens exactly once. GetJoinInfo calls client.Get(url) and throws "Invalid join key." for anything that is not a success, and CreateWorkload calls client.Post(url, body) once and moves on to interpreting whatever came back.

What makes a single attempt expensive is the cleanup. The comment on Setup says that any exception leaves setup pending for the next run, and Status does stay unset. But the header comment also says that Dispose deletes the stored credential, and the join key comes from that credential. So the next run starts with setup still pending and nothing to read the key from. In practice a failed first run is probably final until somebody stores the credential again.

The timing makes this more than theoretical. The service start handler creates the helper and calls Setup, so the first request can go out while the network is still coming up or the server is still booting. Those are conditions that clear by themselves in a few minutes, which is exactly when one attempt is the wrong policy.

One alternative is to keep the credential when Setup fails. I decide against it: it changes how long a stored secret stays on the machine, it affects every variant of the helper, and it still leaves the agent unconfigured until the service starts again. Waiting inside the run solves the actual problem while the join key is still in memory, and leaves the cleanup rule alone.

So I want one private method in the business helper that sends a request, decides whether the outcome is temporary, and sleeps ten seconds before trying again, for at most fifteen minutes per request. When time runs out it hands back the last response or lets the last exception through. The callers then keep their own checks and their own error texts, and no new exception type appears.

The two requests are not equally safe to repeat. Looking up the join key is a GET, which I take to be harmless to send again; that the server does not use the key up on the first lookup is probably true but worth confirming. Creating the workload is different. If the server creates it and the answer is lost, a second POST would get a 409, and a 409 naming a workload counts as success. The run would then finish without ever having seen the connection key for that workload, which is worse than failing.

For that reason SendWithRetry takes a safeToRepeat argument. Statuses 429 and 503 mean the server turned the request away, so both requests may try again after them. Statuses 408, 502 and 504, a missing or zero status, and a broken connection all leave open whether the request was carried out, so only the lookup repeats after those. The POST therefore keeps a small exposure to gateway errors, as it has today. I accept that, because by then the lookup has already succeeded and the server is known to be up.

I have to cover two ways an unreachable server can show itself, since the client wrapper may either return a response without a real status or throw. Treating null and 0 as "no answer" handles the first. For the second, IsConnectionFailure accepts HttpRequestException, TaskCanceledException and WebException, and looks inside an AggregateException in case the wrapper blocks on a task. Which of these actually occurs still has to be checked against the wrapper, but accepting all of them costs little.

A failed certificate or TLS handshake also arrives as an HttpRequestException, with an AuthenticationException inside. That is nearly always a matter of configuration, and fifteen minutes of waiting will not change it, so I leave it out of the temporary group and it surfaces at once as it does now. Any exception I do not recognise also passes straight through, because the catch filter simply does not match.

Take a lookup that gets 503 twice and then 200. Under the present lines the first 503 is not a success, so GetJoinInfo throws "Invalid join key." even though the key is fine. Under the new lines, the first 503 produces a warning and a ten second pause, so does the second, and the 200 is returned to GetJoinInfo after roughly twenty seconds of waiting plus the request time. The success check then passes and the tokens are read as usual.

Now take a workload POST that gets 504. Today CreateWorkload receives that response after one call. With safeToRepeat set to false, IsTransientStatus returns false for 504, so the same response comes back after one call and is handled as before. A 404 on the lookup behaves alike: it falls to the default case, is returned immediately, and still ends in "Invalid join key." A 409 on the POST is also returned at once, so the existing handling of an already registered workload gets the same input.

For the time limit I prefer a Stopwatch to comparing wall clock values. Shortly after boot the system clock may be corrected, and a jump could end the waiting early or stretch it. The limit is checked after each attempt, so there is always at least one, and a last attempt that started just before the limit can run past it by its own duration. In the worst case Setup now blocks about fifteen minutes longer for each request, which the caller at service start will notice as a later failure rather than an early one.

The warnings need some care. The lookup URL carries the join key, and both clients are built with LogUrl set to false, so I do not want to undo that by printing the whole response. The warning names the action, the status code or the innermost exception message, and the pause before the next try. The thrown errors keep including the response exactly as they do today.

A test should replace the server with one that answers from a script and should not really wait ten seconds, so the timing probably needs a seam later. What I would pin down is this: a lookup answered 503 and then 200 succeeds with two requests; a 404 produces one request and the current message; a workload POST answered 504 is sent once, while one answered 503 is sent again; and a lookup that never gets through ends with the last failure after the limit. The header comment and the summary on Setup should also say that temporary outages are waited out, and why.

@@ -4,7 +4,9 @@
  * business variant reads the server URL and the SSL setting from that key, and gets a join key
  * from a stored Windows credential. It exchanges that key for backup-server tokens, saves them in
  * the local database, registers a workload and then sets Status to 1. Dispose closes the key and
- * deletes the stored credential, so it belongs after Setup.
+ * deletes the stored credential, so it belongs after Setup. While the management server is
+ * temporarily unavailable, the business variant repeats its requests for a limited time before
+ * Setup fails.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -139,6 +141,10 @@
     private string backupServerUrl;
     private string accessToken;
     private string refreshToken;
+
+    // The period applies to each request to the management server separately.
+    private static readonly TimeSpan ServerRetryPeriod = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(10);
     
     public BusinessQuickSetupHelper(RegistryKey setupKey) : base(setupKey) {}
 
@@ -147,7 +153,9 @@
     /// <summary>
     /// The order is required. ReadSetupConfig fills the fields GetJoinInfo needs, and UpdateHdpInfo
     /// stores the tokens GetJoinInfo fetched. Status becomes 1 only after every step succeeds, so
-    /// any exception leaves setup pending for the next run.
+    /// any exception leaves setup pending for the next run. That run needs the credential to be
+    /// stored again, because Dispose deletes it, so temporary server outages are waited out here
+    /// instead of failing on the first attempt.
     /// </summary>
     public override void Setup()
     {
@@ -178,7 +186,9 @@
     {
         var url = $"{managementServerUrl}/hdppro/api/v1/workloads/join-keys/{joinKey}";
         var client = new HttpClient { VerifySsl = this.verifySsl, LogUrl = false };
-        var res = client.Get(url);
+        // The lookup only reads, so it may be sent again even if an earlier attempt got through.
+        var res = this.SendWithRetry(
+            "get the join info", safeToRepeat: true, () => client.Get(url), r => r.StatusCode);
         if (!res.IsSuccess)
             throw new Exception($"Invalid join key.\n{res}");
 
@@ -187,6 +197,73 @@
         this.backupServerUrl = (string)data["hdpURL"];
         this.accessToken = (string)data["backupServer"]["accessToken"];
         this.refreshToken = (string)data["backupServer"]["refreshToken"];
+    }
+
+    /// <summary>
+    /// Sends a request, and sends it again every ServerRetryInterval while the management server is
+    /// temporarily unavailable. Once ServerRetryPeriod is over, the last response is returned or
+    /// the last exception is let through, so callers handle it like the result of a single attempt.
+    /// Pass safeToRepeat as false when the server must not carry out the request twice.
+    /// </summary>
+    private T SendWithRetry<T>(string action, bool safeToRepeat, Func<T> send, Func<T, int?> getStatusCode)
+    {
+        // A stopwatch is not affected by clock corrections shortly after boot.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            string reason;
+            try
+            {
+                var res = send();
+                int? statusCode = getStatusCode(res);
+                if (!IsTransientStatus(statusCode, safeToRepeat) || stopwatch.Elapsed >= ServerRetryPeriod)
+                    return res;
+
+                // Only the status is logged, because the response text may contain the URL.
+                reason = $"status {statusCode}";
+            }
+            catch (Exception ex) when (safeToRepeat && IsConnectionFailure(ex) && stopwatch.Elapsed < ServerRetryPeriod)
+            {
+                reason = ex.GetBaseException().Message;
+            }
+
+            logger.LogWarning($"Failed to {action} ({reason}). Retrying in {ServerRetryInterval.TotalSeconds} seconds.");
+            Thread.Sleep(ServerRetryInterval);
+        }
+    }
+
+    private static bool IsTransientStatus(int? statusCode, bool safeToRepeat)
+    {
+        switch (statusCode)
+        {
+            // The server turned the request away, so it was not carried out.
+            case (int)HttpStatusCode.TooManyRequests:
+            case (int)HttpStatusCode.ServiceUnavailable:
+                return true;
+
+            // There was no usable answer, so the request may or may not have been carried out.
+            case null:
+            case 0:
+            case (int)HttpStatusCode.RequestTimeout:
+            case (int)HttpStatusCode.BadGateway:
+            case (int)HttpStatusCode.GatewayTimeout:
+                return safeToRepeat;
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        if (ex is AggregateException && ex.InnerException != null)
+            return IsConnectionFailure(ex.InnerException);
+
+        // A failed TLS handshake is a configuration problem that waiting does not solve.
+        if (ex.InnerException is System.Security.Authentication.AuthenticationException)
+            return false;
+
+        return ex is System.Net.Http.HttpRequestException or TaskCanceledException or WebException;
     }
 
     private void UpdateHdpInfo()
@@ -210,7 +287,10 @@
         var url = $"{managementServerUrl}/hdppro/api/v1/workloads/pc-workload";
         var client = new HttpClient { VerifySsl = this.verifySsl, LogUrl = false };
         string body = System.Text.Json.JsonSerializer.Serialize(new { joinKey, inventoryId });
-        var res = client.Post(url, body);
+        // Not safe to repeat: if the workload was created but the response got lost, the next
+        // attempt would end in the 409 below and the connection key would never be saved.
+        var res = this.SendWithRetry(
+            "create the workload", safeToRepeat: false, () => client.Post(url, body), r => r.StatusCode);
         
         // A 409 whose error message contains "workload <id>" counts as success. The id is the text
         // up to the next comma, so "workload abc, ..." yields "abc". The business info is then
